The tests can only aim at zombies. The aiming helper hard-codes the name "Zombie" and a closeness of 3 units, so no test can turn toward an archer and shoot it. Archers keep their distance, so one may never come that close. The helper also breaks when no zombie is on the screen yet: it throws instead of waiting.

Aiming should work for any enemy kind, with a closeness that suits it. It should wait while none has spawned, and fail with a clear message if none ever appears. A test should show that a single shot removes an archer.

Today AimAtZombie loops over screen dumps. On each look it reads the player's position from Objects(screen, "PlayerController")[0]. It then takes every object whose name starts with "Zombie", orders them by the sum of the x and z gaps, and picks the first. When that sum is under 3, or after more than 30 tries, it sends a "mouse" command built from Atan2 of the gaps and returns the zombie's view id. Otherwise it sends "wait 0.3" and looks again. The name and the distance are both fixed inside the helper. The only test that aims is the zombie shooting test.

Two things follow from that. First, no test can aim at an archer, though the spawner test shows two archers in a two-player game and the patrol test shows they shoot from range. A shooting test that only ever hits zombies leaves the other enemy kind untested. Second, OrderBy(...).First() throws InvalidOperationException on an empty sequence. If the first dump comes before any zombie has spawned, the helper fails at once. That goes against its own "waits for" summary.

I want one helper, AimAt, that takes the name prefix and the reach. Objects already matches by prefix, so "Archer" finds "Archer(Clone)" just as "Zombie" finds "Zombie(Clone)". Nothing new is needed for the matching. The closeness rule, the retry count, the 0.3-second wait and the yaw formula stay exactly as they are. Only the name and the threshold become parameters.

AimAtZombie stays as a one-line wrapper calling AimAt(game, "Zombie", 3). The zombie test then keeps behaving the same, and its call reads as it did. I could add an optional name parameter to AimAtZombie instead, but a method called AimAtZombie that aims at archers would mislead. A separate AimAt with the wrapper on top keeps both names honest.

I considered dropping the threshold and always aiming at the nearest enemy straight away. That would lose the waiting the zombie test relies on: a zombie at ten units may wander off before the shot lands. The reach has to stay, and since archers are meant to hold back, it has to vary by kind. So it becomes a parameter rather than a second constant.

For the empty case I order the matches into an array. The closeness check runs only when the array has something in it; otherwise the loop falls through to "wait 0.3" and looks again. To keep the loop from running forever when an enemy kind never spawns, I add an Assert.True. It passes while there is a match or while tries is at most 30, and otherwise fails with "no Archer appeared" or "no Zombie appeared". That keeps the same 31-look budget the helper already uses for distance. The failure message names the kind, which is more use than "Sequence contains no elements".

Take the player at (0, 0, 0) with one zombie dump line "object: Zombie(Clone) #3 (1.5, 0, -2)". The closeness is 1.5 + 2 = 3.5. Under both old and new code with reach 3, that is not under 3, so the helper waits and looks again. If the same line were "Archer(Clone) #3" and the reach were 10, the new helper aims at once. Atan2(1.5, -2) is about 2.498 radians, times 45 over π gives "mouse 35.78… 0", and it returns "#3 ". For a dump with no zombie line at all, the old code throws on the first look. The new code sends "wait 0.3" and tries again.

The new test, Shoots_an_archer, hosts and starts a game. It backs away with S for a second, the same direction the patrol test uses to draw archer fire, then aims at the nearest archer with a reach of 10. The reach is wider because an archer attacks from afar and need not come within 3 units. The test fires one shot and checks that the archer's view id is gone from the dump. It also checks that a red HitPartical appears, with the same pattern the zombie test uses.

One edge needs care. In Objects the view id group is optional. If an archer line ever lacked "#n ", the returned id would be empty, and DoesNotContain of an empty string can never pass. It would fail with an unhelpful message. So the new test first asserts that the id starts with "#". That pins down that the archer has a view id and turns a confusing failure into a clear one. The zombie test keeps its checks as they are.

The archer may shoot back while the test waits. The patrol test needed almost two seconds of backing away before the archer's kill, and this test backs away for one. The aim is sent on the first look where an archer is within 10, so the shot probably lands before the archer finishes its attack. Whether one shot is enough to remove an archer the way it removes a zombie still has to be checked against the game. The test states that expectation outright rather than hiding it.

Aiming still ignores height, as the old comment says. Only yaw is sent and the second mouse argument stays 0. Archers stand on the same ground as zombies as far as these dumps show, so I keep that and reword the comment to speak of "the target" instead of "the zombie". The header comment at the top names AimAtZombie as the helper that waits for a zombie. It now has to describe AimAt waiting for an enemy of a given kind, or it would be false.

Nothing else in the file calls the aiming helper. Since AimAtZombie keeps its name and signature, Shoots_enemies_until_out_of_ammo compiles unchanged and sends the same commands. The only behaviour it gains is the wait instead of the exception when no zombie is on the first dump.

@@ -1,8 +1,9 @@
 /*
  * Each test starts one or two copies of the example program on its own port, drives them with
  * typed commands and checks the screen dumps they print. Objects pulls view ids and positions out
- * of a dump with a regular expression, and AimAtZombie uses it to wait for a zombie and turn
- * toward it; the tests compare positions, line counts and messages with what a player should see.
+ * of a dump with a regular expression, and AimAt uses it to wait for an enemy of a given kind, a
+ * zombie or an archer, to come within reach and turn toward it; the tests compare positions, line
+ * counts and messages with what a player should see.
  */
 using System;
 using System.Globalization;
@@ -33,22 +34,36 @@
     static float F(Match match, int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
 
     /// <summary>Waits for the nearest zombie to stand by the player, turns to it and returns its view id.</summary>
-    static string AimAtZombie(Game game)
+    static string AimAtZombie(Game game) => AimAt(game, "Zombie", 3);
+
+    /// <summary>
+    /// Waits for the nearest object whose name starts with name to come within reach of the
+    /// player, turns to it and returns its view id; archers keep their distance, so they are
+    /// aimed at with a wider reach than zombies.
+    /// </summary>
+    static string AimAt(Game game, string name, float reach)
     {
         for (int tries = 0; ; tries++)
         {
             var screen = game.Screen();
             var me = Objects(screen, "PlayerController")[0];
-            var zombie = Objects(screen, "Zombie").OrderBy(z => Math.Abs(z.x - me.x) + Math.Abs(z.z - me.z)).First();
-            // Closeness is the sum of the x and z gaps, ignoring height; after 31 looks the
-            // nearest zombie is aimed at however far it is.
-            if (Math.Abs(zombie.x - me.x) + Math.Abs(zombie.z - me.z) < 3 || tries > 30)
+            var targets = Objects(screen, name).OrderBy(t => Math.Abs(t.x - me.x) + Math.Abs(t.z - me.z)).ToArray();
+            // None on the screen yet means none has spawned, so look again until the 31 looks
+            // run out.
+            Assert.True(targets.Length > 0 || tries <= 30, "no " + name + " appeared");
+            if (targets.Length > 0)
             {
-                // Atan2 of the x gap over the z gap gives the yaw from +z toward +x in radians,
-                // sent as a quarter of its degrees: a zombie straight along +x gives π/2, so
-                // "mouse 22.5 0", the same turn the movement test uses to walk along x.
-                game.Send(FormattableString.Invariant($"mouse {Math.Atan2(zombie.x - me.x, zombie.z - me.z) * 45 / Math.PI} 0"));
-                return zombie.id;
+                var target = targets[0];
+                // Closeness is the sum of the x and z gaps, ignoring height; after 31 looks the
+                // nearest target is aimed at however far it is.
+                if (Math.Abs(target.x - me.x) + Math.Abs(target.z - me.z) < reach || tries > 30)
+                {
+                    // Atan2 of the x gap over the z gap gives the yaw from +z toward +x in
+                    // radians, sent as a quarter of its degrees: a target straight along +x gives
+                    // π/2, so "mouse 22.5 0", the same turn the movement test uses to walk along x.
+                    game.Send(FormattableString.Invariant($"mouse {Math.Atan2(target.x - me.x, target.z - me.z) * 45 / Math.PI} 0"));
+                    return target.id;
+                }
             }
             game.Send("wait 0.3");
         }
@@ -162,6 +177,21 @@
     }
 
     [Fact]
+    public void Shoots_an_archer()
+    {
+        using var game = new Game(port).Host().Start();
+        // Backing away with S draws the archers, as in the patrol test; they shoot from afar, so
+        // one counts as in reach within 10 units rather than the 3 used for zombies.
+        string archer = AimAt(game.Send("wait 1", "hold S", "wait 1", "release S", "wait 0.3"), "Archer", 10);
+        // Without a view id the check below could never pass, so the archer must have one.
+        Assert.StartsWith("#", archer);
+        var shot = game.Send("key Mouse0").Screen();
+        // The archer's view id gone from the screen shows one shot removed it.
+        Assert.DoesNotContain(archer, shot);
+        Assert.Matches(@"object: HitPartical\(Clone\).*RGBA\(1\.000, 0\.000, 0\.000", shot);
+    }
+
+    [Fact]
     public void Dies_to_another_player_and_to_the_void_and_respawns()
     {
         using var alice = new Game(port).Host();
